When more than one nest has cooldown left, the empty nest view shows the countdown and feather price of whichever comes last, but tapping speed-up charges for every cooling nest in turn. A player can pay more than the price shown, or see the buy-feather dialog for one nest while feathers are still spent on another. The view should show the nest with the longest cooldown left, and a tap should charge for that nest alone, or open the dialog once and spend nothing. If another nest is still cooling afterwards, its time and price should appear. A single cooling nest should cost what it does today.

The empty nest view and the cooldown speed-up handler both walk the manager's nestsDatas and act on every entry whose remainingCoolDownTime is above zero, but they treat several matches differently. DrawEmptyNest writes each match into the same labels, so the last one enumerated is what the player sees. SpeedUpCoolDownClick computes a price for each match and spends feathers on each it can afford. With one cooling entry the two agree. With two, the price on screen belongs to one nest while the tap is a purchase for both.

Take two entries in this order, 600 seconds and 120 seconds, and suppose for illustration that their prices come out at 10 and 2 feathers. Today the panel shows the 120-second countdown and a price of 2. With 50 feathers, the tap charges 10 for the first entry, then 2 for the second if that one is still cooling when the loop reaches it. With 5 feathers the result is odder: the first entry falls short and opens the buy-feather dialog, then the loop moves on and spends 2 on the second entry behind that dialog. If both fall short, the dialog is requested twice.

The cause is that nothing decides which entry the button stands for, so I want one rule used by both places. I choose the entry with the most time left, because a countdown to the next story should not run out while another nest is still cooling, and because the choice no longer depends on enumeration order. A small private method returns that longest time, or zero when nothing is cooling, and both loops act only on the entry that reaches it.

The alternative the code suggests is to keep charging for everything and show the sum. I decide against it because the handler calls SpeedUpCoolDown on the manager's single nest, not on the entry being iterated. A summed price would promise that every entry is cleared by those calls, and I cannot vouch for that here. Charging for one entry per tap makes the smaller promise: the tap pays by the same rule that chose the price on screen. Whether SpeedUpCoolDown clears the very entry with the longest time still has to be checked in Nest.

Both loops need to stop after their match. Two entries with an equal 300 seconds left would both reach the longest time, and without a break the handler would charge twice again. With it, the first of the two is drawn and the first is charged. The longest time is held as a double because the existing casts to long suggest the field may be fractional, and truncating would lose entries with less than a second left. The explicit check that the longest time is above zero keeps idle entries out when nothing is cooling.

After a successful payment the handler currently updates only the countdown, from the entry just paid for. That is no longer enough, since another nest may still be cooling and its price must appear as well. So I clear the countdown and draw the empty nest again, which picks the next longest entry and sets both its time and its price label. In the example, if only the 600-second entry is cleared, the panel moves on to 120 seconds and a price of 2. If nothing remains, the countdown stays cleared.

For a single cooling entry the amount passed with ACTION_BREED_COOL_DOWN_CLAIM is computed exactly as before, and the analytics event still receives that amount and the entry's time as read after SpeedUpCoolDown. No public signature changes, so GameScene, which holds this panel in a public field, is unaffected.

Tests should cover the 600 and 120 pair in both orders, expecting the 600-second entry to be shown and charged each time. They should also check that a balance of 5 against a price of 10 opens the dialog once and spends nothing, that a tie is charged once, and that with one nest cleared and one still cooling the panel shows the remaining nest's time and price.

@@ -226,11 +226,13 @@
         EmptyNestContainer.SetActive(true);
         breedLabel.text = StringsConstants.nest_is_empty;
 
-        // Every nest entry with cooldown left sets the same labels, so if several have cooldown,
-        // the last one enumerated decides what is shown.
+        // Several nest entries can have cooldown left, but the labels show only one: the entry
+        // with the most time left, which is also the one SpeedUpCoolDownClick charges for.
+        double longestCoolDown = GetLongestCoolDownTime();
+
         foreach (var item in QuestsBreedManager.GetInstance().nestsDatas)
         {
-            if (item.Value.remainingCoolDownTime > 0)
+            if (longestCoolDown > 0 && item.Value.remainingCoolDownTime >= longestCoolDown)
             {
                 // A price of zero or less shows the free speed-up label instead of a feather
                 // price.
@@ -249,12 +251,33 @@
                 }
 
                 SetNextBreedTimerLabel((long)item.Value.remainingCoolDownTime);
+
+                break;
             }
         }
 
         // The breed button's look is refreshed each time the empty nest is drawn, because the
         // unlock level can be passed between draws.
         DrawBreedBtnState();
+    }
+
+    /// <summary>
+    /// Returns the most cooldown time left on any nest entry, or zero when none is cooling down.
+    /// The empty nest view and SpeedUpCoolDownClick both pick their entry by it.
+    /// </summary>
+    private double GetLongestCoolDownTime()
+    {
+        double longestCoolDown = 0;
+
+        foreach (var item in QuestsBreedManager.GetInstance().nestsDatas)
+        {
+            if (item.Value.remainingCoolDownTime > longestCoolDown)
+            {
+                longestCoolDown = item.Value.remainingCoolDownTime;
+            }
+        }
+
+        return longestCoolDown;
     }
 
     public void HideEmptyNest()
@@ -511,11 +534,13 @@
 
     public void SpeedUpCoolDownClick()
     {   
-        // Every nest entry with cooldown left is charged separately. A shortfall on one opens the
-        // buy-feather dialog, and the loop then moves on to the next entry.
+        // Only the entry shown in the empty nest view, the one with the most cooldown left, is
+        // charged. A shortfall opens the buy-feather dialog once and spends nothing.
+        double longestCoolDown = GetLongestCoolDownTime();
+
         foreach (var item in QuestsBreedManager.GetInstance().nestsDatas)
         {
-            if (item.Value.remainingCoolDownTime > 0)
+            if (longestCoolDown > 0 && item.Value.remainingCoolDownTime >= longestCoolDown)
             {
                 var featherCount = Util.CalculateNonBreedSpeedUpFeatherBasedOnRemainingTime(item.Value.remainingCoolDownTime);
 
@@ -527,9 +552,11 @@
 
                     QuestsBreedManager.GetInstance().nest.SpeedUpCoolDown();
 
-                    // The timer is redrawn from the entry's cooldown as read after
-                    // SpeedUpCoolDown, and the same value is logged to analytics.
-                    SetNextBreedTimerLabel((long)item.Value.remainingCoolDownTime);
+                    // The countdown is cleared and the empty nest drawn again, so an entry still
+                    // cooling down shows its own time and price. The paid entry's cooldown, as
+                    // read after SpeedUpCoolDown, is logged to analytics.
+                    SetNextBreedTimerLabel(0);
+                    DrawEmptyNest();
 
                     AnalyticsManager.instance
                     .LogSpeedUpEvent(AnalyticsManager.EVENT_BREED_COOL_DOWN_SPEED_UP, featherCount,
@@ -539,6 +566,8 @@
                 {
                     manager.DialogManager.GetInstance().ShowBuyFeatherDialog();
                 }
+
+                break;
             }
         }
     }
